When several fibers are inspected at once, the pass/fail panel shows only PASS or FAIL for each zone. A failing zone does not say which fiber failed, and a pit failure looks the same as any other defect failure. The operator has to go through the fibers one by one to find the one to clean or reject.

Hovering over the panel should tell, zone by zone, whether defects, pits or scratches failed and on which fibers, counted from 1 in result order. With a single fiber the number is left out. A passing or empty result shows no such text. Verdicts and existing texts stay as they are.

For each zone of the profile, SetPassFail goes over all results in _multi and folds them into two booleans, defects and scratches. As soon as one fiber fails, the boolean turns false and the index k that caused it is forgotten. What reaches the screen is the word PASS or FAIL per zone and the same word for the whole inspection. That is right as a verdict but poor as a diagnosis: the information is in hand inside the loop and is thrown away there.

A second loss sits in the same loop. The first condition joins passesDefects and passesPits with an or, so a pit and any other defect both end as FAIL in the defects value. The comment on the method says this is intended for that column, and I leave the column alone. An operator deciding what to do with a fiber still gains from knowing which of the two it was, so I want to keep them apart for the explanation while the verdict goes on joining them.

The natural move is to replace the two booleans by what they are derived from. Each zone gets three lists of fiber numbers, failDefects, failPits and failScratches, filled in the inner loop. After the loop, defects is true when the first two lists are empty and scratches when the third is. The verdict and the explanation then come from the same data and cannot disagree, which they could if I kept the booleans and collected the numbers beside them.

For the place to show it, I considered putting the numbers straight into the defects and scratches strings, something like FAIL with a list behind it. I reject that because the last statement of the method compares zones[0].defects and zones[0].scratches with the exact text "FAIL" to set FIND_CRITICAL, and the markup probably binds to those strings and may colour by them. A new column would need the markup to change as well. The tooltip of the control needs neither: it is a property every WPF control has, and setting it on the control itself means that hovering over the overall result or a zone row gives the same explanation.

Each failing kind in a zone becomes one line, built by a small helper, AddDetail. Separate lines keep the text narrow when many fibers fail. Two cases need their own wording. With one fiber in _multi, its number says nothing, so the line is only the zone and the kind. When the count of failing fibers equals the count of results, the line says "on every fiber" instead of spelling out a long row of numbers. Numbers are k + 1, the order of _multi; whether the main window labels its fibers in that same order is probably so but still has to be checked.

Take three fibers and a profile whose first zone is called A, where only the second fiber fails, and only on pits. Under the present lines defects becomes false at k = 1, the row for A shows FAIL for defects and PASS for scratches, the overall text is FAIL, PASSES is 0 and FIND_CRITICAL is true. Under the new lines failPits holds 2 and the other two lists are empty, so all of those values come out the same, and the tooltip reads "A: pits on fiber 2".

Now take a single fiber that fails scratches in a zone called B and passes everything else. Today the row shows PASS and FAIL, and it still does; the tooltip reads "B: scratches". If both defects and pits fail there too, three lines appear, in the order defects, pits, scratches.

The tooltip must not outlive the result it describes. The control is filled again for each inspection, so the NOT FOUND branch sets it to null, and a fully passing result does the same because details stays empty. A fiber whose result has fewer zones than the profile is still skipped by the bounds check for the zones it lacks. It therefore never appears in a list for those zones, and a zone it did not cover is not described as failing on every fiber.

A test should pin the three wordings: one fiber, some of several fibers, and all of several. It should also pin that a failing call followed by a passing or empty one leaves no tooltip, and that PASSES and FIND_CRITICAL match the present values for a pit-only failure in the first zone. Since the method writes to Appenv.main, such a test needs that object in place, so a check by hand in the running program may be the practical route.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Defects (with pits) and scratches of each zone of the profile; a zone fails when it fails on any fiber found.
+        /// The tooltip of the control explains the failures: the zone, the kind (defects, pits or scratches) and the fibers,
+        /// numbered from 1 in the order of _multi. It is empty when nothing failed.
         /// No profile or no result: nothing was found.
         /// The verdict goes to the main window: PASSES (1 pass, 0 fail, -1 nothing found) and FIND_CRITICAL (the core, the first zone, failed).
         /// </summary>
@@ -27,6 +29,7 @@
             if (_profile == null || _profile.zoneList == null || _multi == null || _multi.Count == 0)
             {
                 txt_result.Text = "NOT FOUND";
+                ToolTip = null;
                 ic_zone.ItemsSource = zones;
                 Appenv.main.PASSES = -1;
                 Appenv.main.FIND_CRITICAL = false;
@@ -34,25 +37,37 @@
             }
 
             bool passes = true;
+            List<string> details = new List<string>();
             for (int x = 0; x < _profile.zoneList.Count; x++)
             {
-                bool defects = true;
-                bool scratches = true;
+                List<int> failDefects = new List<int>();
+                List<int> failPits = new List<int>();
+                List<int> failScratches = new List<int>();
                 for (int k = 0; k < _multi.Count; k++)
                 {
                     if (x < _multi[k].zoneList.Count)
                     {
-                        if (!_multi[k].zoneList[x].passesDefects || !_multi[k].zoneList[x].passesPits)
+                        if (!_multi[k].zoneList[x].passesDefects)
                         {
-                            defects = false;
+                            failDefects.Add(k + 1);
+                        }
+                        if (!_multi[k].zoneList[x].passesPits)
+                        {
+                            failPits.Add(k + 1);
                         }
                         if (!_multi[k].zoneList[x].passesScratches)
                         {
-                            scratches = false;
+                            failScratches.Add(k + 1);
                         }
                     }
                 }
+                bool defects = failDefects.Count == 0 && failPits.Count == 0;
+                bool scratches = failScratches.Count == 0;
                 passes = passes && defects && scratches;
+
+                AddDetail(details, _profile.zoneList[x].name, "defects", failDefects, _multi.Count);
+                AddDetail(details, _profile.zoneList[x].name, "pits", failPits, _multi.Count);
+                AddDetail(details, _profile.zoneList[x].name, "scratches", failScratches, _multi.Count);
 
                 zones.Add(new ZoneResult()
                 {
@@ -63,9 +78,29 @@
             }
 
             txt_result.Text = passes ? "PASS" : "FAIL";
+            ToolTip = details.Count > 0 ? string.Join("\n", details) : null;
             ic_zone.ItemsSource = zones;
             Appenv.main.PASSES = passes ? 1 : 0;
             Appenv.main.FIND_CRITICAL = zones.Count > 0 && (zones[0].defects == "FAIL" || zones[0].scratches == "FAIL");
+        }
+
+        /// <summary>
+        /// One line of the tooltip, such as "A: pits on fiber 2, 5"; no line when no fiber failed.
+        /// With a single fiber its number says nothing and is left out.
+        /// </summary>
+        private static void AddDetail(List<string> _details, string _zone, string _kind, List<int> _fibers, int _count)
+        {
+            if (_fibers.Count == 0)
+            {
+                return;
+            }
+
+            string where = "";
+            if (_count > 1)
+            {
+                where = _fibers.Count == _count ? " on every fiber" : " on fiber " + string.Join(", ", _fibers);
+            }
+            _details.Add(_zone + ": " + _kind + where);
         }
 
         public class ZoneResult
